When the gantry programmable JOG document is opened while its servo is not connected, it stays empty for good. Connecting the servo afterwards loads nothing, and pressing Apply then fails because there are no parameters. The document should fill in its parameters and draw its curves once that servo connects, unless the drive is under panel operation, and connecting must never switch the axes on by itself. Apply should be unavailable until parameters are there. If the connection drops during a calculation, the document should stop waiting, so that a later connection can finish an interrupted load.

The loading sequence sits inside OnNavigatedTo, behind a check that the servo's status is not NotConnected. The comment there says what happens otherwise: the parameter properties stay null and the charts stay empty. Nothing else in that path tries again, so a document opened offline depends entirely on the moment of navigation.

OnConnect already hears about the servo coming back, since it keeps _isOnConnected and _canSOffBeforeSOn for exactly that purpose. In its not-enabled branch it resets both flags and clears ServoOnOff, but it never asks whether the document has anything to show. That is the natural place to start a late load, because _servo has just been replaced by the event's object when the flags are handled.

Apply makes the gap worse. Its first act is to evaluate (int)Pn420.Value == 1. With Pn420 null that throws a NullReferenceException, and because Apply is async void nobody can catch it. For an offline document the present outcome of a click is therefore an unhandled exception. I tie the command's availability to Pn420 being set and let it observe that property, so the button is disabled before the load and becomes available during it. ApplyCommand keeps its ICommand type, so a binding to it is unaffected.

For the load itself I split the existing sequence out of OnNavigatedTo into a LoadAsync method that both paths share. The alternative is for OnConnect to call OnNavigatedTo again, but that method also handles panel operation by unsubscribing and raising CloseRequested, and it needs a navigation context. A connect event should not close a document, so a separate load is cleaner. A second copy of the uploads would be worse still, as the two would drift apart.

The one step that must differ is the ServoON write. On navigation, when the four-bit field of DRIVER_STATUS equals 3, ServoON goes to every axis. Doing that because a cable was plugged in or a connection came back would energise a gantry without anyone asking for it in this document. LoadAsync therefore takes a switchAxesOn argument: navigation passes true and behaves as it does now, while OnConnect passes false, which skips both the status read and the writes. A drive whose field reads 3 gets ServoON on every axis when navigated to, and none from this method when it merely connects.

The second obstacle is the wait in CalculateAsync. It polls MOTION_STATUS every 10 ms until the value shifted right by 6 equals 1, with no way out. A status of 0x40 gives 1 and ends the loop, while 0 gives 0 and goes round again. If the connection drops at that point and the reads keep returning something like 0, the loop never ends. A load stuck there would look as though it were still running, and any rule against starting two loads would then block the reconnect.

I therefore give the view model a CancellationTokenSource that stands for the current connection. When OnConnect sees the servo not enabled, it cancels the source, creates a new one and clears _isLoading. CalculateAsync takes a token, checks it before writing PJOGCalculate and passes it to Task.Delay. With a status stuck at 0 after a loss, the present lines keep polling. With the new ones the next delay throws OperationCanceledException and the method ends without reading results or plotting.

I prefer this to a fixed timeout. How long a drive may legitimately take to calculate is not something these lines tell me, and a wrong limit would break working setups. Losing the connection is an unambiguous reason to stop. While the connection holds, the wait stays exactly as patient as it is today.

Apply uses the same calculation, so it has to cope with the same exception. It takes its token before the downloads begin, not just before the calculation. If it fetched the token at the end, a loss during the downloads would already have swapped in a fresh source, and the wait would listen to the wrong one. It swallows only OperationCanceledException around the calculation, so any other failure surfaces as it does now. The previous curve stays on screen in that case, and the operator can apply again once connected.

Two flags decide whether a connect event starts a load. _isLoading keeps an event that arrives during the navigation load from starting a second one alongside it. _isLoaded is set only after the calculation has finished, so a load interrupted by a loss is tried again, while a completed one is not. That second point matters: reloading on every reconnect would overwrite values the operator has typed but not yet applied. Navigation ignores both flags and always loads, as it does today.

There is a subtle case when an old load is still waiting on a slow read while the servo drops and returns. The loss clears _isLoading, so the new connection can start its own load at once. When the old one finally fails or reaches the calculation, its token is cancelled, so it writes no PJOGCalculate, and its finally block leaves _isLoading alone because the flag now belongs to the newer load. Without that check the old run could clear the flag under the new one.

Panel operation needs its own condition in OnConnect, because the navigation check is not passed there. I simply skip the load in that state and leave the document as it is. Since the condition is evaluated on every enabled event and not only on the first, a later event can still trigger the load. The same holds if Status lags behind the event or the parameter list is not ready yet: the attempt ends without marking anything as loaded, and the next event tries again.

Two things remain to be checked in the running program. ConnectEvent is probably published on the UI thread, but if it is not, the plot updates from a late load deserve a look. The drive probably also accepts the calculation without the ServoON step, since that step is already conditional during navigation.

Tests with a fake servo should pin down the sequence. Opening offline leaves Apply unable to execute; an enabled event then uploads, calculates and makes Apply available, with no ServoON written even when the DRIVER_STATUS field equals 3. A further enabled event uploads nothing. A loss while MOTION_STATUS stays at 0 must end the polling, and the following connection must complete the load. Finally, navigating while connected with the field at 3 must still write ServoON to each axis.

@@ -28,6 +28,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -188,6 +189,21 @@
         /// 编程JOG1加减速时间指定
         /// </summary>
         private Parameter _pn224;
+
+        /// <summary>
+        /// 参数是否已加载并完成计算
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// 是否正在加载参数
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// 当前连接的取消源，连接断开时取消并重新创建
+        /// </summary>
+        private CancellationTokenSource _connectionCancellation = new CancellationTokenSource();
         #endregion
 
         /// <summary>
@@ -408,7 +424,8 @@
             Icon = XamlEnum.file_medicalrecord;
 
             // 应用
-            ApplyCommand = new DelegateCommand(Apply);
+            // Apply reads the parameters, so it stays unavailable until a load has set them.
+            ApplyCommand = new DelegateCommand(Apply, () => Pn420 != null).ObservesProperty(() => Pn420);
 
             // 设备ON/OFF命令
             OnOffCommand = new DelegateCommand<bool?>(ToggleOnOff);
@@ -444,7 +461,7 @@
         {
             // A language change rebuilds both plot models so the titles are translated. The new
             // models have no series, so the profile is redrawn from the last calculated values,
-            // but only once OnNavigatedTo has loaded Pn164 and Pn168.
+            // but only once LoadAsync has set Pn164 and Pn168.
             base.OnLocalized(args);
             InitPlot();
             if (Pn164 != null && Pn168 != null)
@@ -476,10 +493,24 @@
                     // again, so the next servo ON first writes ServoOFF.
                     _isOnConnected = false;
                     _canSOffBeforeSOn = false;
+                    // Work started on the lost connection is cancelled. The new source belongs to
+                    // the next connection, which may start its own load straight away.
+                    _connectionCancellation.Cancel();
+                    _connectionCancellation = new CancellationTokenSource();
+                    _isLoading = false;
                     if (ServoOnOff)
                     {
                         ServoOnOff = false;
                     }
+                }
+                else if (!_isLoaded
+                 && !_isLoading
+                 && _servo.Status != ServoStatus.PanelOp)
+                {
+                    // The document was opened offline, or its load was interrupted. A finished
+                    // load is not repeated, so values edited but not yet applied survive a
+                    // reconnect. Connecting alone never switches the axes on.
+                    LoadAsync(false);
                 }
                 // Losing the connection while the servo reports Run also clears the RUN/STOP
                 // toggle.
@@ -639,6 +670,10 @@
         /// </summary>
         private async void Apply()
         {
+            // Taken before the downloads, so a connection lost during them also ends the
+            // calculation.
+            var token = _connectionCancellation.Token;
+
             // Only run mode 1 does anything. With any other Pn420 value the button downloads
             // nothing and recalculates nothing.
             if ((int)Pn420.Value == 1)
@@ -674,15 +709,27 @@
                 }
                 // The calculation and redraw start only after the last axis has been written, so
                 // the curve reflects the downloaded set.
-                await CalculateAsync();
+                try
+                {
+                    await CalculateAsync(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The connection was lost while waiting. The previous curve stays, and the
+                    // parameters can be applied again after reconnecting.
+                }
             }
         }
 
         /// <summary>
         /// 计算
         /// </summary>
-        private async Task CalculateAsync()
-        {
+        /// <param name="token">连接断开时取消</param>
+        private async Task CalculateAsync(CancellationToken token)
+        {
+            // A caller whose connection is already gone must not start a calculation on the next
+            // one.
+            token.ThrowIfCancellationRequested();
             // The calculate command goes through the servo's own WriteAsync, not the multi-axis
             // provider.
             await _servo.WriteAsync(AddressConstant.MOTION_COMMAND, ServoCommand.PJOGCalculate);
@@ -693,9 +740,9 @@
             while ((await _servo.ReadNoErrorAsync(AddressConstant.MOTION_STATUS) >> 6) != 1)
             {
                 // Bits 0–5 are shifted away and do not matter: 0x7F gives 1 and ends the loop,
-                // while 0xC0 gives 3 and keeps it polling. There is no timeout, so the method
-                // waits until that state is read.
-                await Task.Delay(10);
+                // while 0xC0 gives 3 and keeps it polling. There is no timeout: the method waits
+                // until that state is read, or throws once the connection is lost.
+                await Task.Delay(10, token);
             }
             // Each setter raises a change notification, so the displayed results update one by one
             // before Plot runs.
@@ -1013,8 +1060,25 @@
                     return;
                 }
 
+                await LoadAsync(true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 加载参数并计算曲线
+        /// </summary>
+        /// <param name="switchAxesOn">是否允许将各轴置为伺服ON</param>
+        private async Task LoadAsync(bool switchAxesOn)
+        {
+            // The token belongs to the connection this load starts on. OnConnect cancels it when
+            // that connection is lost.
+            var token = _connectionCancellation.Token;
+            _isLoading = true;
+            try
+            {
                 // With no connection, nothing is loaded: the parameter properties stay null and
-                // the charts stay empty.
+                // the charts stay empty until OnConnect starts another load.
                 if (_servo != null
                  && _servo.Status != ServoStatus.NotConnected)
                 {
@@ -1040,7 +1104,9 @@
 
                     // Shift binds tighter than &, so this is the four-bit field at bits 11..14 of
                     // DRIVER_STATUS. Only when that field equals 3 is ServoON written to every axis.
-                    if ((await _servo.ReadAsync(AddressConstant.DRIVER_STATUS) >> 11 & 0xf) == 3)
+                    // A load started by OnConnect passes false and skips both the read and the writes.
+                    if (switchAxesOn
+                     && (await _servo.ReadAsync(AddressConstant.DRIVER_STATUS) >> 11 & 0xf) == 3)
                     {
                         // ServoON goes to each motor's axis through the multi-axis provider,
                         // awaited one axis at a time.
@@ -1070,10 +1136,21 @@
 
                     // The uploaded values are not downloaded again. The drive calculates with what
                     // it already holds, and the result is plotted.
-                    await CalculateAsync();
+                    await CalculateAsync(token);
+                    // Set only now, so a load interrupted earlier is tried again on the next
+                    // connection.
+                    _isLoaded = true;
                 }
             }
             catch { }
+            finally
+            {
+                // After a lost connection the flag may already belong to a newer load.
+                if (!token.IsCancellationRequested)
+                {
+                    _isLoading = false;
+                }
+            }
         }
 
         /// <summary>
